Building a DnsException with a status costs more than it should. The record decoding code raises these exceptions when a message buffer is malformed, so that cost comes up again with every bad or truncated response. Each time, FormatMessage runs a full composite-format pass over a fixed text that has no placeholders, and the parameterless constructor also goes through a params array. The messages and statuses must stay exactly as they are. One side effect is acceptable: passing a null parameters array with a known status will no longer throw ArgumentNullException.

FormatMessage maps a DnsExceptionStatus to a message text. For the four known statuses, MsgBufferError, NoAvailableDnsServers, GeneralFailure and AsyncError, each branch calls string.Format with CultureInfo.InvariantCulture, a literal and the parameters array. None of those literals contains a brace, so the formatting pass always gives back the literal unchanged. It still has to scan the text for format items and build a new string. The default branch formats "Unrecognized Exception Status ('{0}')." with the status cast to int, which boxes that int and parses the format string for a single substitution.

This matters because of where the exception is raised. The record decoding code throws DnsException(DnsExceptionStatus.MsgBufferError, new object[0]), and a record type throws DnsException(DnsExceptionStatus.MsgBufferError) with nothing after the status. Those throws probably happen inside the per-record reading loop, so a flood of malformed or truncated responses builds one exception per bad record. Every one of them pays for a formatting pass that cannot change its result. The parameterless constructor adds a cost of its own. It chains to this(DnsExceptionStatus.GeneralFailure), which goes through the params overload, so an empty object array is created only to be handed to string.Format and ignored.

My plan is to put the four fixed texts into private const string fields and have FormatMessage return them directly. There is nothing to format, so returning the constant is the honest form of what the code already does. It also means the same interned string instance is used every time rather than a fresh copy. In the default branch I join the pieces around ((int)status).ToString(CultureInfo.InvariantCulture). This keeps the invariant culture the current call uses and gives character-for-character the same text, without boxing and without parsing the format string. The parameterless constructor calls base(GeneralFailureMessage) directly and then sets status to GeneralFailure in its body. That skips both the params array and the switch and still ends with the same Message and Status as before.

There is an alternative the code suggests: keep string.Format and only avoid it when parameters is empty. I do not choose it. None of the fixed texts has a placeholder, so the parameters never have any effect, and a branch on their length would only hide that. I also decide against adding a new single-argument constructor overload to remove the params allocation at the call sites. That would change overload resolution for existing callers. The gain at the throw sites that already pass new object[0] would be nothing, because the array exists before the constructor is called.

I keep the signature of FormatMessage, including its params object[] parameters. Both status-taking constructors pass their arrays through unchanged, so the call sites stay as they are. The parameter is now unused, and the summary comment on FormatMessage says so plainly. That replaces the softer claim that parameters "does not change their result". The header comment at the top gets one sentence saying that the fixed texts are returned as they stand, so a reader does not expect format items to be honoured.

Here are two examples. DnsException(DnsExceptionStatus.MsgBufferError, new object[0]) today gives the Message "Unexpected violent reading message buffer." after a formatting pass. Afterwards it gives the same text, taken straight from the constant. A status with the numeric value 42 today goes through string.Format and gives "Unrecognized Exception Status ('42')."; the joined version gives exactly "Unrecognized Exception Status ('42').". For a negative value such as -3, the invariant culture ToString gives "-3" in both versions, so the text is again identical.

One behaviour does change, and a caller could notice it. If someone writes DnsException(DnsExceptionStatus.GeneralFailure, (object[])null), the null array reaches string.Format as its args array, and today that throws ArgumentNullException before the base constructor even runs. With the constants returned directly, the same call builds a DnsException whose Message is "General failure." and whose Status is GeneralFailure. For an unrecognised status a null array already worked today, because that branch never passes parameters on. So the change removes an inconsistency rather than bringing one in. I state it in the task so it is not a surprise.

Everything else stays as it is. The string-taking constructors still pass their message straight to Exception and leave status at the enum default. The Status setter still changes only the field and does not rebuild Message. The constructor taking a status and parameters still builds its message through FormatMessage and stores the status after the base constructor has run. The comment there remains true.

A test should pin down the exact Message text for each of the four known statuses, whether built with no extra arguments, with new object[0], or through the inner-exception constructor. It should check that new DnsException() gives "General failure." with Status equal to GeneralFailure. It should check the unrecognised-status text for a positive and a negative value cast to DnsExceptionStatus. A final case should check that a null parameters array with a known status no longer throws and gives the fixed text.

Beyond those checks, I want the new constants to be private. Their values should be copied exactly from the present literals, including the wording "Unexpected violent reading message buffer.", because callers or logs may match on these messages. The namespace and the using directives need nothing new: CultureInfo is already imported and Int32.ToString with a provider is in the base library.

@@ -1,7 +1,8 @@
 /*
  * Exception type for DNS failures that carries a DnsExceptionStatus beside the message.
  * Constructors that take a status build the message from a fixed text per status through
- * FormatMessage. Those that take a string use it unchanged and leave the status at the enum's
+ * FormatMessage, which returns those fixed texts as they stand, without a formatting pass.
+ * Those that take a string use it unchanged and leave the status at the enum's
  * default value. The Status property can be changed later without touching the message.
  */
 using System;
@@ -20,11 +21,33 @@
         private DnsExceptionStatus status;
 
         /// <summary>
+        /// Message text for <see cref="DnsExceptionStatus.MsgBufferError"/>.
+        /// </summary>
+        private const string MsgBufferErrorMessage = "Unexpected violent reading message buffer.";
+
+        /// <summary>
+        /// Message text for <see cref="DnsExceptionStatus.NoAvailableDnsServers"/>.
+        /// </summary>
+        private const string NoAvailableDnsServersMessage = "No available Dns servers or no internet connection.";
+
+        /// <summary>
+        /// Message text for <see cref="DnsExceptionStatus.GeneralFailure"/>.
+        /// </summary>
+        private const string GeneralFailureMessage = "General failure.";
+
+        /// <summary>
+        /// Message text for <see cref="DnsExceptionStatus.AsyncError"/>.
+        /// </summary>
+        private const string AsyncErrorMessage = "An asynchronous error occurred.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DnsException"/> class.
         /// </summary>
         public DnsException()
-            : this(DnsExceptionStatus.GeneralFailure)
-        { }
+            : base(GeneralFailureMessage)
+        {
+            this.status = DnsExceptionStatus.GeneralFailure;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DnsException"/> class.
@@ -69,29 +92,30 @@
         }
 
         /// <summary>
-        /// Maps a status to its message text. The four known statuses use texts with no
-        /// placeholders, so parameters does not change their result.
+        /// Maps a status to its message text. The four known statuses use fixed texts with no
+        /// placeholders, returned as they stand; parameters is not used, and a null array is
+        /// accepted.
         /// </summary>
         private static string FormatMessage(DnsExceptionStatus status, params object[] parameters)
         {
             switch (status)
             {
                 case DnsExceptionStatus.MsgBufferError:
-                    return string.Format(CultureInfo.InvariantCulture, "Unexpected violent reading message buffer.", parameters);
+                    return MsgBufferErrorMessage;
 
                 case DnsExceptionStatus.NoAvailableDnsServers:
-                    return string.Format(CultureInfo.InvariantCulture, "No available Dns servers or no internet connection.", parameters);
+                    return NoAvailableDnsServersMessage;
 
                 case DnsExceptionStatus.GeneralFailure:
-                    return string.Format(CultureInfo.InvariantCulture, "General failure.", parameters);
+                    return GeneralFailureMessage;
 
                 case DnsExceptionStatus.AsyncError:
-                    return string.Format(CultureInfo.InvariantCulture, "An asynchronous error occurred.", parameters);
+                    return AsyncErrorMessage;
 
                 // Any other status value gets a generic text holding its numeric value; for
                 // example, a status of 42 gives "Unrecognized Exception Status ('42').".
                 default:
-                    return string.Format(CultureInfo.InvariantCulture, "Unrecognized Exception Status ('{0}').", (int)status);
+                    return "Unrecognized Exception Status ('" + ((int)status).ToString(CultureInfo.InvariantCulture) + "').";
             }
         }
 
